A provider statistics request can currently be written when it makes no sense. If the strategy provider id was never assigned, it goes out as 0, just as if someone had asked for provider 0. If fromDate lies after toDate, the impossible range is sent without complaint. Both mistakes surface far from the code that made them.

Writing such a request should fail with an InvalidOperationException that says what is wrong. An explicit id of 0, equal dates, and ranges with one or both dates unset must still be written as today, and reading incoming messages must stay unchecked.

The strategy provider id is the one field this request cannot do without, and it is also the one field that cannot say whether it was set. It is a plain auto-property of type long, so a request nobody filled in reads 0, and a request deliberately aimed at 0 reads 0 as well. IsRequired = true does not help here. In protobuf-net that setting makes the writer always emit the member; it does not check that anyone assigned it. The forgotten id is therefore sent as a genuine looking value.

The dates have the opposite shape. Each has a nullable backing value, so the class knows exactly which bounds the caller gave. Nothing ever compares them, though. Field 3 and field 4 are each written on their own merits, and a range that ends before it begins leaves as readily as a sensible one. The receiver then probably matches no trades, which looks the same as a provider that has none.

Take a request with an id assigned, FromDate = 2000 and ToDate = 1000. Today it is written with 2000 in field 3 and 1000 in field 4. With the check in place, writing it raises InvalidOperationException with the text "fromDate 2000 is after toDate 1000." Now take a request where only FromDate = 1000 is set and the id is forgotten. Today field 2 goes out as 0; with the check, writing stops with a message that strategyProviderId must be assigned. If the caller does set StrategyProviderId = 0, the backing value is 0 and not null, so that request still goes out.

The first question is where to check. The property setters look natural, but they are wrong for two reasons. The dates arrive one at a time, so moving an existing window forward, with FromDate assigned first, would pass through a moment where the new start is after the old end. The check would then punish a correct caller for the order of two assignments. The deserializer also fills these same properties, so a throwing setter would make an odd incoming message unreadable.

The moment when the request is complete and about to matter is when it is written. protobuf-net has a hook for exactly that, ProtoBeforeSerialization, and the ProtoBuf namespace is already in use here for the contract attributes. A method marked with it runs before the members are written, whoever starts the write, so no sender has to remember an extra call. I make the method public, like the Reset methods around it, which also lets a caller check early. It only reads state, so running it more than once on the same request is harmless.

I also consider repairing the request instead of refusing it, for example by swapping the two dates. That would guess at intent: an inverted pair may be a swap, but it may equally be one wrong date, and then the answer would be statistics for a period nobody chose. For the missing id there is nothing to guess from at all. A clear failure on the sending side is the more honest result.

To detect the missing id I give it the nullable backing value the dates already have, with a getter that falls back to 0, so reading the property gives what it gives now. What I deliberately leave out is a matching ShouldSerialize method. The serializer recognises that name pattern and would start omitting field 2 when it is unset, which changes the output of a required field. The check therefore looks at the backing value directly, and the member attribute with its number, name and data format stays exactly as it is.

For the dates I compare the two backing values and not the properties. In C#, a greater-than comparison between nullable longs is false when either side is null, so a request with only one bound, or none, passes without extra conditions. Comparing the properties would be a bug: FromDate = 1000 with no end date would be measured against the 0 that stands for unset and be refused. That matters in practice, because the copy details code builds its request with the provider id and a FromDate only. Equal dates pass too, since only a strictly later start is contradictory. An explicit ToDate of 0 is a real bound, so a positive FromDate beside it is refused.

One consequence deserves a mention. A message that arrives without field 2 can still be read, and its id still reads 0, but writing that same object out again now fails, where today it would emit a 0 the sender never supplied. I think that is right, though any code that forwards or records requests by serializing them again should be checked for it.

Tests should pin down both refusals through an actual write, and separately through a direct call for the exact exception type and message, because the serializer may wrap an exception depending on how it invokes the hook. Beside them belong the cases that must keep passing: an explicit id of 0, equal dates, either date alone and neither date. A round trip of a valid request should return the same id and dates, and reading bytes that carry an inverted range should succeed and return both values untouched.

@@ -5,11 +5,14 @@
  * stays distinct from 0. The payload type follows the same pattern and falls back to the request's
  * own type. Log reports the id and both dates through the timestamp form, passing along whether
  * each date was set.
+ * CheckBeforeWrite runs before the request is written and refuses one whose strategyProviderId was
+ * never assigned or whose fromDate lies after its toDate. Reading a message is not checked.
  */
 using Core.Connection.Protobuf.Common;
 using Core.Connection.Protobuf.JavaMirror;
 using Core.Connection.Protobuf.JavaMirror.Messages;
 using ProtoBuf;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -41,13 +44,25 @@
         /// <summary>Reset field value to omit it (<see href="https://developers.google.com/protocol-buffers/docs/proto3#default">code-first serialization</see>).</summary>
         public void ResetPayloadType() => __pbn__PayloadType = null;
 
+        /// <summary>
+        /// Null until assigned, by a caller or by reading a message that carries field 2. The getter
+        /// returns 0 for null, the same as for an explicit 0, so CheckBeforeWrite looks at this
+        /// value and not at the property. There is no ShouldSerialize method on purpose: field 2 is
+        /// required, and the serializer would use such a method to leave it out.
+        /// </summary>
+        private long? __pbn__StrategyProviderId;
         [ProtoMember(2, IsRequired = true, Name = @"strategyProviderId", DataFormat = DataFormat.TwosComplement)]
-        public long StrategyProviderId { get; set; }
+        public long StrategyProviderId
+        {
+            get => __pbn__StrategyProviderId ?? default;
+            set => __pbn__StrategyProviderId = value;
+        }
 
         /// <summary>
         /// Example: a new request returns 0 from FromDate, and ShouldSerializeFromDate is false.
         /// After FromDate = 0 it still returns 0, but the flag turns true and field 3 is written as
-        /// 0.
+        /// 0. An explicit 0 is a real bound and is compared with ToDate before writing; an unset
+        /// date leaves the range open at that end and is never compared.
         /// </summary>
         private long? __pbn__FromDate;
         [ProtoMember(3, IsRequired = false, Name = @"fromDate", DataFormat = DataFormat.TwosComplement)]
@@ -61,6 +76,11 @@
         /// <summary>Reset field value to omit it (<see href="https://developers.google.com/protocol-buffers/docs/proto3#default">code-first serialization</see>).</summary>
         public void ResetFromDate() => __pbn__FromDate = null;
 
+        /// <summary>
+        /// Null until assigned, which leaves the range open at its end. When both dates are set,
+        /// this one may equal FromDate but not lie before it; CheckBeforeWrite enforces that. The
+        /// setter does not, because the dates are assigned one at a time and in any order.
+        /// </summary>
         private long? __pbn__ToDate;
         [ProtoMember(4, IsRequired = false, Name = @"toDate", DataFormat = DataFormat.TwosComplement)]
         public long ToDate
@@ -74,6 +94,28 @@
         public void ResetToDate() => __pbn__ToDate = null;
 
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
+
+        /// <summary>
+        /// Called by the serializer before it writes the request. It only reads the fields, so it
+        /// may run any number of times, and a caller may use it to check a request early.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// StrategyProviderId was never assigned, or FromDate lies after ToDate.
+        /// </exception>
+        [ProtoBeforeSerialization]
+        public void CheckBeforeWrite()
+        {
+            if (__pbn__StrategyProviderId == null)
+            {
+                throw new InvalidOperationException("strategyProviderId must be assigned before the request is written.");
+            }
+
+            // False when either date is unset, so a range that is open at one end passes.
+            if (__pbn__FromDate > __pbn__ToDate)
+            {
+                throw new InvalidOperationException($"fromDate {FromDate} is after toDate {ToDate}.");
+            }
+        }
 
         /// <summary>
         /// The set flag is passed beside each date because the getter alone returns 0 both for an
